Merge can only make the source win. Each non-null value in the source replaces whatever the target already holds. That suits reading sources in priority order, lowest first. It does not help when a caller already has the higher-priority values and wants to add defaults or fallback settings afterwards, because those would overwrite them. We need a way to merge in which the source only fills values the target does not have yet. Existing calls must behave exactly as they do today. The three on/off flags need a clearly documented rule for this mode.

Today Merge takes a target and a source and copies each reference or nullable field from the source whenever the source value is not null. It never looks at the target's current value. The three bool flags, NoLogo, DryRun and Preview, are copied only when the source has them true. The header comment states the consequence: calling Merge once per source, in reading order, makes the last source wins. The command-line reader and the JSON reader both call it as Merge(arguments, args), which fits that model.

The gap is that this is the only merge direction. Take a caller that has already built an AppArguments from the command line and now wants to apply a fallback file or a set of built-in defaults. It has two choices, and neither is good. It can merge the defaults first and the real values second, which means restructuring how the values are gathered. Or it can merge the defaults last, in which case every default that is not null silently replaces a value the user asked for. Nothing in the helper supports "keep what is there, fill what is missing", even though that is the natural mirror of what it already does.

I want the existing two-argument Merge to keep its exact meaning. I will add a second Merge that takes a bool, overwriteExisting. When it is true, the method behaves as today. When it is false, a value is copied only where the target's field is still null. The two-argument form will simply forward with true, so both reader calls compile and behave as before. I considered an optional parameter on the existing method instead. A separate overload keeps the current signature intact for anything already compiled against it, and it makes the forwarding obvious.

I also considered a new enum for the mode. With only two behaviours, a bool with a descriptive name reads clearly at the call site and adds no new type to the namespace. A separate method name such as a "fill" variant would duplicate all fourteen field checks. Putting both behaviours in one body keeps the field list in a single place. When someone adds a field to AppArguments, there is still only one list to extend.

The per-field condition becomes source value not null, and then either overwriteExisting or target value null. I am writing it inline on each if rather than through a helper. The fields are a mix of strings and nullable types, and I do not want to guess their exact types for a generic helper. Every field is already compared with null today, so the inline form is guaranteed to compile for all of them.

Here is an example with target.OutputPath set to "out" and source.OutputPath set to "other". Under the present lines the target ends with "other". Under the new lines with overwriteExisting true it also ends with "other". With false it keeps "out". Now take target.LogLevel null and source.LogLevel holding a value. The value is copied in every mode, because filling a gap is exactly what the false mode is for.

Empty strings need a decision. The existing comment says an empty string is not null and therefore overwrites. I keep that rule symmetrical. In fill mode, an empty string already in the target counts as a set value and is kept, and an empty string in the source can still fill a null target. Treating empty as unset would be a second, different rule that nothing else in the method follows, so I update the comment rather than the behaviour.

Nullable enums follow the same logic. The existing comment stresses that a source holding the enum's first member still replaces the target. The mirror case matters just as much: a target holding the first member counts as set in fill mode and must not be overwritten. A check against default instead of null would get this wrong, which is another reason to stay with plain null comparisons.

The bool flags are the real edge case. A plain bool cannot tell "explicitly false" from "never set", so the target's false gives no information about whether someone decided it. The present code already copies only true. In fill mode the only sensible reading is the same one: a true in the source turns the flag on, and a false changes nothing. That means the flags behave identically in both modes. If the target is true, it stays true either way. If the target is false and the source is true, the flag turns on even in fill mode. I leave those three conditions as they are and extend the comment to say explicitly that both modes treat the flags alike, and why.

The null-source guard stays where it is, at the top of the body that does the work. A null source leaves the target untouched in either mode. The two-argument form reaches the guard through forwarding, so JSON text of "null" still merges to nothing. The target is still written without a null check, as before. I also extend the header comment, which currently describes only the last-source-wins ordering, so it mentions that the fill mode makes the first source win.

Callers notice only an additional public overload. Nothing they do today changes result, exception or order. The readers keep calling the two-argument Merge and get the same last-wins behaviour.

A test should pin down several things. The two-argument form still overwrites a set value. Fill mode keeps a set string, an empty string and a first-member enum in the target, and it fills a null target field from the source. A null source leaves the target unchanged in both modes. A true flag in the source turns the flag on in fill mode too, and a false flag in the source never turns a true target flag off. It is also worth one test that merges a default source into an already-populated target and checks field by field that no populated value moved.

@@ -2,7 +2,8 @@
  * Merges one partly filled AppArguments into another, field by field. Reference and nullable
  * fields are copied when the source value is not null; the three bool flags are copied only when
  * true. Calling Merge once per source, in reading order, makes the last source win for any value
- * it sets.
+ * it sets. Passing overwriteExisting as false instead only fills values target does not have yet,
+ * so the first source wins; this suits applying defaults after the real values are known.
  */
 namespace Galroto.Arguments
 {
@@ -13,6 +14,16 @@
         /// </summary>
         public static void Merge(AppArguments target, AppArguments source)
         {
+            Merge(target, source, true);
+        }
+
+        /// <summary>
+        /// Copies the values that source has set onto target. When overwriteExisting is true,
+        /// source wins, as in the two-argument Merge. When it is false, a value is copied only
+        /// where target has none yet, so target wins and source only fills the gaps.
+        /// </summary>
+        public static void Merge(AppArguments target, AppArguments source, bool overwriteExisting)
+        {
             // A null source, such as JSON text "null", leaves target untouched.
             if (source == null)
             {
@@ -20,81 +31,85 @@
                 return;
             }
 
-            // An empty string is not null, so it still overwrites target.
-            if (source.InputPath != null)
+            // An empty string is not null, so it still overwrites target; when not overwriting,
+            // an empty string already in target likewise counts as set and is kept.
+            if (source.InputPath != null && (overwriteExisting || target.InputPath == null))
             {
                 target.InputPath = source.InputPath;
             }
 
-            if (source.CertificateType != null)
+            if (source.CertificateType != null && (overwriteExisting || target.CertificateType == null))
             {
                 target.CertificateType = source.CertificateType;
             }
 
             // Nullable enums follow the same rule: a source that sets a value, even the enum's
-            // first member, replaces the target's value.
-            if (source.Language != null)
+            // first member, replaces the target's value, and when not overwriting a target that
+            // holds the first member counts as set and is kept.
+            if (source.Language != null && (overwriteExisting || target.Language == null))
             {
                 target.Language = source.Language;
             }
 
-            if (source.Culture != null)
+            if (source.Culture != null && (overwriteExisting || target.Culture == null))
             {
                 target.Culture = source.Culture;
             }
 
-            if (source.PackageId != null)
+            if (source.PackageId != null && (overwriteExisting || target.PackageId == null))
             {
                 target.PackageId = source.PackageId;
             }
 
-            if (source.TechnicianSettingsPath != null)
+            if (source.TechnicianSettingsPath != null && (overwriteExisting || target.TechnicianSettingsPath == null))
             {
                 target.TechnicianSettingsPath = source.TechnicianSettingsPath;
             }
 
-            if (source.TechnicianId != null)
+            if (source.TechnicianId != null && (overwriteExisting || target.TechnicianId == null))
             {
                 target.TechnicianId = source.TechnicianId;
             }
 
-            if (source.Dsm2ConnectionString != null)
+            if (source.Dsm2ConnectionString != null && (overwriteExisting || target.Dsm2ConnectionString == null))
             {
                 target.Dsm2ConnectionString = source.Dsm2ConnectionString;
             }
 
-            if (source.OutputPath != null)
+            if (source.OutputPath != null && (overwriteExisting || target.OutputPath == null))
             {
                 target.OutputPath = source.OutputPath;
             }
 
-            if (source.DefinitionsFolder != null)
+            if (source.DefinitionsFolder != null && (overwriteExisting || target.DefinitionsFolder == null))
             {
                 target.DefinitionsFolder = source.DefinitionsFolder;
             }
 
-            if (source.TechSettingsSource != null)
+            if (source.TechSettingsSource != null && (overwriteExisting || target.TechSettingsSource == null))
             {
                 target.TechSettingsSource = source.TechSettingsSource;
             }
 
-            if (source.CertificateAdditionalDataFolderPath != null)
+            if (source.CertificateAdditionalDataFolderPath != null && (overwriteExisting || target.CertificateAdditionalDataFolderPath == null))
             {
                 target.CertificateAdditionalDataFolderPath = source.CertificateAdditionalDataFolderPath;
             }
 
-            if (source.AdditionalData != null)
+            if (source.AdditionalData != null && (overwriteExisting || target.AdditionalData == null))
             {
                 target.AdditionalData = source.AdditionalData;
             }
 
-            if (source.LogLevel != null)
+            if (source.LogLevel != null && (overwriteExisting || target.LogLevel == null))
             {
                 target.LogLevel = source.LogLevel;
             }
 
             // Only true is copied, so a flag once set cannot be turned off. Example: JSON sets
             // noLogo to true and the command line omits it, giving false; target keeps true.
+            // A false flag cannot be told apart from an unset one, so overwriteExisting does not
+            // apply here: in both modes a true in source turns the flag on and false changes nothing.
             if (source.NoLogo)
             {
                 target.NoLogo = source.NoLogo;
